Ripple results can only be read back as formatted text, so nothing can say whether a measured ripple meets a supply's specification. Let the user of the results set an optional highest accepted peak-to-peak ripple, then read a pass, fail or not-evaluated outcome and the largest unrounded ripple measured since the last clear. A ripple equal to the limit passes, and a negative limit is refused. The limit survives a clear; the measured outcome does not. Rows copied in from another table are text and stay unjudged. With no limit set, nothing is judged, and the ripple table keeps its present content and two columns.

The method that takes a frequency, a peak-to-peak value and a unit formats both numbers with UtilityClass.GetFormattedValue and stores only the resulting strings in a row. After that call the measured double is gone from this object. The result class therefore knows the ripple at the moment it arrives, but nobody can ask it afterwards whether that ripple is acceptable. For a ripple measurement that is the obvious next question, because ripple is normally specified as a maximum.

A consumer could parse the text back, but that is a poor route. The string carries a unit suffix and is formatted with a precision argument of 4, so the parser would have to undo the unit handling and would still work from a shortened number. The judgement belongs where the full double is available, which is the numeric AddRippleResults.

The tempting alternative is a third column in RippleTable holding the verdict. I rule that out. An existing test compares the whole ItemArray of a row with exactly "100.0Hz" and "1.100V", so an extra cell breaks it, and whatever displays or reports the table probably relies on its two columns as well. Separate properties next to the table leave every row as it is and let interested callers opt in.

I also do not want the limit as another argument to AddRippleResults. LineRipple and SwitchingRipple both call it with a frequency, a peak-to-peak value and a unit, and those calls should go on compiling and behaving as they do. A settable RippleLimit that starts as NaN does that: a caller that never touches it gets the same rows and a status of NotEvaluated.

For the state, I keep only the limit and the largest ripple seen, and compute the status on reading. Storing a verdict at the time of adding would go stale as soon as somebody changes the limit, whereas a derived one is right in either order: set the limit first and measure, or measure and then try a tighter limit. Keeping the largest value is enough, because if the largest ripple is within the limit then all the measured ones are. It also gives callers the unrounded number that the text loses.

Two outcomes are not sufficient. A plain boolean for exceeded would read false both for a good supply and for one that has not been measured, and the second case must not look like a pass. Hence three values: NotEvaluated when either the limit or the largest ripple is NaN, Fail when the ripple is greater than the limit, and Pass otherwise. Equality passes, which matches the meaning of a highest accepted value.

NaN needs care in the tracking condition too. While nothing has been measured the stored value is NaN, so the first reading is taken unconditionally. After that a reading replaces it only when it is greater. A NaN reading arriving first leaves the store at NaN, and the next real reading still gets in; a NaN arriving later compares false and changes nothing. An infinite reading is greater than any finite limit and fails, which is the safe answer. A negative limit makes no sense for a peak-to-peak quantity, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place, while NaN remains acceptable as the way to remove a limit.

Clearing matters because both measurements call ClearUpResults with ClearType.Clear before adding their new values, and the RippleResults instance is probably reused from run to run. Today that branch drops the table so that it is rebuilt on the next add. The largest ripple has to be dropped in the same branch, otherwise one bad run would keep every later run failing. The limit is different: it is a setting and not a result, and if the clear wiped it the caller would have to set it again before each run. Any other clear type touches neither the table nor the new value.

The overload that takes a DataTable copies rows whose values are text as far as this class is concerned. I leave those rows unjudged, since guessing numbers out of formatted strings would bring back the parsing I want to avoid, and I say so in its comment. Units are the other boundary. The limit is a bare double in the same unit as the peak-to-peak values passed in, and the comparison does not look at the unit string. Each measurement adds its ripple with its own VUnits, so one result object should normally see one unit, but the property comment has to state the expectation.

Take 100 Hz, 1.1 and "V" with a limit of 1.0. Under the present lines the outcome is a row reading "100.0Hz" and "1.100V" and nothing more. Under the new lines the row is identical, WorstRipple returns 1.1 and RippleStatus returns Fail. With a limit of 1.1 the same reading gives Pass. A reading of 1.10004 against that limit of 1.1 probably still shows as "1.100V" in the table, yet the status is Fail, because the comparison uses the full value.

Tests should pin the default first: no limit, one reading, the same two-cell row and NotEvaluated. Then come a ripple below, equal to and above the limit; two readings where the larger arrives first, so that the smaller one does not overwrite it; a limit changed after measuring; a NaN reading before and after a real one; and a negative limit throwing. One more should fail a run, clear it, check that the status is NotEvaluated with the limit still set, and then pass a good reading.

@@ -19,6 +19,20 @@
         /// <summary> holds result for RippleTable. </summary>
         private DataTable mRippleTable;
 
+        /// <summary> Outcome of judging the measured ripple against the limit. </summary>
+        public enum RippleLimitStatus
+        {
+            NotEvaluated,
+            Pass,
+            Fail
+        }
+
+        /// <summary> holds the highest accepted ripple, NaN when no limit is set. </summary>
+        private double mRippleLimit = double.NaN;
+
+        /// <summary> holds the largest ripple measured, NaN when there is none. </summary>
+        private double mWorstRipple = double.NaN;
+
         /// <summary> Property for RippleTable </summary>
         public DataTable RippleTable
         {
@@ -30,6 +44,55 @@
             set
             {
                 this.mRippleTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest accepted peak-to-peak ripple, in the same unit as the peak-to-peak values
+        /// that are added. NaN, the default, means that there is no limit.
+        /// </summary>
+        public double RippleLimit
+        {
+            get
+            {
+                return this.mRippleLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ripple limit cannot be negative.");
+                }
+                this.mRippleLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest peak-to-peak ripple measured since the last clear, not rounded.
+        /// NaN when nothing usable has been measured.
+        /// </summary>
+        public double WorstRipple
+        {
+            get
+            {
+                return this.mWorstRipple;
+            }
+        }
+
+        /// <summary>
+        /// Standing of the largest measured ripple against the limit. A ripple equal to the
+        /// limit passes; without a limit or a measured ripple nothing is evaluated.
+        /// </summary>
+        public RippleLimitStatus RippleStatus
+        {
+            get
+            {
+                if (double.IsNaN(this.mRippleLimit) || double.IsNaN(this.mWorstRipple))
+                {
+                    return RippleLimitStatus.NotEvaluated;
+                }
+                return this.mWorstRipple > this.mRippleLimit ? RippleLimitStatus.Fail : RippleLimitStatus.Pass;
             }
         }
 
@@ -55,7 +118,8 @@
 
         /// <summary>
         /// Rows are appended to whatever is already there. Input rows need at least two columns,
-        /// and a null table adds nothing.
+        /// and a null table adds nothing. The copied rows are text, so they are not judged
+        /// against the ripple limit.
         /// </summary>
         public void AddRippleResults(DataTable table)
         {
@@ -77,6 +141,7 @@
 
         /// <summary>
         /// Appends the ripple frequency and the peak-to-peak ripple measured at it.
+        /// The unrounded ripple also counts towards the limit status.
         /// </summary>
         public void AddRippleResults(double frequency, double peakToPeak, string unit)
         {
@@ -86,6 +151,12 @@
             }
             this.RippleTable.Rows.Add(new object[] { UtilityClass.GetFormattedValue(frequency, "Hz", 4),
                 UtilityClass.GetFormattedValue(peakToPeak, unit, 4) });
+
+            // A NaN ripple never replaces a measured one.
+            if (double.IsNaN(this.mWorstRipple) || peakToPeak > this.mWorstRipple)
+            {
+                this.mWorstRipple = peakToPeak;
+            }
         }
 
         /// <summary>
@@ -100,6 +171,9 @@
             {
                 // The table is rebuilt on the next AddRippleResults call.
                 this.RippleTable = null;
+
+                // The ripple limit is a setting, not a result, so it is kept.
+                this.mWorstRipple = double.NaN;
             }
             return true;
         }
